Badge listeners cannot safely touch the badge tree while it is reporting. If a listener sets another badge during an update, the update either fails partway or silently loses the new value. Destroying a badge also goes wrong: a pending badge is still reported after it is gone, and its ancestors are not marked for a fresh total. Listeners should be free to change, destroy or dispose, or call update again, with leftover changes arriving on the next update. If a listener throws, only its badge and those after it should be reported again.

Update walks `_dirtyNodes` with a foreach and calls `OnValueChange` from inside that loop. The same set is what `MarkNodeDirtyRecursive` adds to whenever a node changes. So a listener that changes a badge writes into the collection being enumerated. Listeners are where follow-up changes naturally happen, and BadgeModule hooks its own `OnBadgeValueChange` handler up to this callback, so I want the tree to tolerate them rather than rely on every handler being passive.

There are two ways this goes wrong, and the quieter one is worse. If the listener changes a node that is not yet dirty, the set grows and the enumerator throws InvalidOperationException on its next step. If the listener changes a node that is already in the set and was already reported, the add does nothing, the loop finishes normally, and the final `Clear` discards the only record of the change. The screen then keeps a stale number until something else touches that badge.

The example in the existing comment shows the quiet case. Leaf A sits under B, whose other leaf holds 1, and A is set to 2. Update reports (A, 2) and then (B, 3), taking the usual order of insertion. Suppose the listener reacts to B by setting A back to 0. Both nodes are still in the set, so nothing is added, and `Clear` empties it. The listeners have last heard 2 and 3 while the tree holds 0 and 1. Under the new lines that change marks A and B in a set the report no longer uses, and the next Update delivers (A, 0) and (B, 1).

The loud case looks like this. Only A and B are dirty, and the listener for A sets an unrelated badge C to 5. Today (A, 2) goes out, C enters the set, and the loop throws before B is reported. With the new code (A, 2) and (B, 3) both go out, and (C, 5) follows on the next call to Update.

The core of the solution is to move the pending entries into a separate list before any callback runs and to clear the set straight away. I considered looping until the set is empty, so that follow-up changes arrive in the same call. Two listeners that keep adjusting each other's badges would then hang the frame. Deferring to the next Update bounds each pass by the entries it starts with, and the cost is one update of delay for a secondary change.

Copying alone would cause a small redundancy. If an early listener changes a node that is still waiting in the list, that node is reported in this pass with the fresh value and would then be reported again next time with the same one. So `ReportNode` takes the ID out of the dirty set just before it reads the value. The order matters: removal has to come before the callback, otherwise a change that a listener makes to the very badge it is being told about would be erased.

Destruction is the other half. `DestroyNode` unlinks the node from its parents and disposes it, but nothing there takes it out of the dirty set, so the next Update still asks the disposed node for its ID and value and passes them on. I could remove it from the set by hand, but it may also be waiting in the list of a running report. Holding IDs instead of nodes covers both cases at once: the report looks the ID up under the root, and a destroyed node is simply not found. If the same ID has been created anew in the meantime, the report carries the new node's value, which is what a listener would want to know.

The ancestors of a destroyed node need attention as well. Take the same tree with B last reported as 3, and destroy A. The destroy loop only calls `RemoveChild` on each parent and marks nothing itself. `RemoveChild` might raise a change of its own, which still has to be checked, but the set absorbs a second mark without harm. Marking each parent recursively right after the removal puts B in the next report, which gives (B, 1). The root is among the parents, and the marking stops there at once, so it is still never reported.

BadgeModule calls Update from more than one place, so a handler could probably reach it again during a report. At present a nested call starts over on the same set, and a handler that always does this would recurse without end. A flag makes the nested call return immediately while the outer report carries on. The consequence for a caller is that Update inside a listener no longer delivers anything by itself, and what is pending arrives with the running report or the next call.

A listener that throws needs a decision too. Today the exception skips `Clear`, so every dirty node is reported again next time, including those already delivered. Since the set is now emptied up front, doing nothing would lose the rest of the list. The finally block therefore puts back the entry that threw and all that follow it. Entries already delivered are not repeated unless they changed again, and the exception still reaches the caller as before. The block also resets the flag, without which one bad listener would silence the tree for good.

Dispose can also be called from a listener. It sets `_root` to null, and the report now needs the root for its lookup, so carrying on would fail with a null reference. Emptying both collections in Dispose ends the loop after the current callback, because the loop compares its index with the live count. I also detach the change handler from each child, so a node that someone still holds cannot mark anything afterwards and lead a later Update to the missing root.

Callers need no change. `OnValueChange` keeps its type, the public methods keep their signatures, and an Update whose listeners only read behaves as it does now: one callback per dirty node with its current value. The two collections are private, so storing strings in place of nodes stays inside the class. The list is kept as a field to avoid a new allocation on every update.

Tests should pin down each re-entrant case separately: a listener setting a clean badge, one resetting a badge already reported, and one changing a badge still waiting, which must be heard only once. Beyond those, I want a destroyed dirty leaf to stay silent while its parent reports the lower total, a nested Update to produce no duplicates, a throwing listener to leave exactly its own and the later badges pending, and a Dispose from inside a callback to end the report quietly.

@@ -2,7 +2,9 @@
  * Holds every badge node in one flat map under a hidden "Root" node and batches their change
  * notifications. Nodes link to each other as parents and children, and any change marks the node
  * and all its ancestors dirty. Update then reports each dirty node once through OnValueChange with
- * its current aggregated value.
+ * its current aggregated value. Listeners may change, create or destroy nodes while a report runs;
+ * whatever is still dirty after it goes out with the next Update. Destroying a node marks its
+ * ancestors dirty and ends the reports for the node itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +16,32 @@
 		public Action<string, int> OnValueChange;
 
 		private BadgeTreeNode          _root = new BadgeTreeNode("Root");
-		private readonly HashSet<BadgeTreeNode> _dirtyNodes;
+		// IDs rather than nodes, so a node destroyed while dirty is simply not found any more.
+		private readonly HashSet<string> _dirtyIds;
+		// What the running Update works through. Always empty between two updates.
+		private readonly List<string> _reportingIds;
+		private bool _isReporting;
 
 		public BadgeTree()
 		{
-			_dirtyNodes = new HashSet<BadgeTreeNode>();
+			_dirtyIds = new HashSet<string>();
+			_reportingIds = new List<string>();
 		}
 
 		public void Dispose()
 		{
 			foreach (var child in _root.GetChildren())
 			{
+				child.OnNodeChange -= OnNodeChange;
 				child.Dispose();
 			}
 			_root.Dispose();
 			_root = null;
+
+			// A listener may dispose the tree in the middle of a report. Emptying the list ends that
+			// report after the current callback, before it needs the root again.
+			_dirtyIds.Clear();
+			_reportingIds.Clear();
 		}
 
 		public BadgeTreeNode CreateNode(string id)
@@ -50,9 +63,12 @@
 				return;
 			}
 			// The parents include the root, so this also takes the node out of the lookup map.
+			// Every other parent loses this node's share of its value, so it and its ancestors
+			// have to be reported again.
 			foreach(var parent in node.GetParents())
 			{
 				parent.RemoveChild(id);
+				MarkNodeDirtyRecursive(parent);
 			}
 			node.Dispose();
 		}
@@ -100,21 +116,58 @@
 
 		public void Update()
 		{
-			if (_dirtyNodes.Count == 0)
+			// A listener may call Update itself. The report already running carries on after the
+			// callback returns, and anything new waits for the next call.
+			if (_isReporting || _dirtyIds.Count == 0)
 			{
 				return;
 			}
 
-			// The set holds each node once, so several changes in one tick give one callback with
+			// The set holds each ID once, so several changes in one tick give one callback with
 			// the latest value. Example: leaf A is under B, whose other leaf holds 1; setting A to
 			// 2 marks A and B, and Update reports (A, 2) and (B, 3).
-			foreach (var node in _dirtyNodes)
+			// The report works on its own list, so listeners are free to mark nodes meanwhile.
+			// Those marks stay for the next Update, which keeps listeners that trigger each other
+			// from looping here forever.
+			_reportingIds.AddRange(_dirtyIds);
+			_dirtyIds.Clear();
+			_isReporting = true;
+			var index = 0;
+			try
 			{
-				var id = node.GetID();
-				var value = node.GetValue();
-				OnValueChange?.Invoke(id, value);
+				while (index < _reportingIds.Count)
+				{
+					ReportNode(_reportingIds[index]);
+					index++;
+				}
 			}
-			_dirtyNodes.Clear();
+			finally
+			{
+				// Only a throwing listener leaves entries here. Its own node and all later ones
+				// become dirty again, so the next Update retries them.
+				while (index < _reportingIds.Count)
+				{
+					_dirtyIds.Add(_reportingIds[index]);
+					index++;
+				}
+				_reportingIds.Clear();
+				_isReporting = false;
+			}
+		}
+
+		private void ReportNode(string id)
+		{
+			// The callback below carries the latest value, so a mark set earlier in this report is
+			// used up. Removing it first keeps a mark that the callback itself sets.
+			_dirtyIds.Remove(id);
+
+			// Destroyed since it was marked.
+			var node = _root.GetChild(id);
+			if (node == null)
+			{
+				return;
+			}
+			OnValueChange?.Invoke(id, node.GetValue());
 		}
 
 		private void OnNodeChange(BadgeTreeNode node)
@@ -130,7 +183,7 @@
 			{
 				return;
 			}
-			_dirtyNodes.Add(node);
+			_dirtyIds.Add(node.GetID());
 			foreach (var parent in node.GetParents())
 			{
 				MarkNodeDirtyRecursive(parent);
